A fish that is already deformed keeps its current shape when its source is set to a different shapechanger, because only adding or removing the Deform flag triggers this system. A fish flagged before its source arrives also never takes the form. Both cases should apply the shapechanger's form.

The system reacts only to GameMatcher.Deform.AddedOrRemoved(). Once the flag is applied, nothing brings the entity back while the flag stays set. If gameplay replaces the source with another shapechanger entity, the fish keeps the old attributes, model and effect. A fish that gets Deform before it has a source takes the revert path in Execute and stays in fish form. Setting the source later does not bring it back either. Each shapechanger pickup should take effect when it happens, not only the first one, so this is a gap.

The obvious idea is to add GameMatcher.Source.Added() to the collector. Source probably has other uses, such as the soul change flow. With that trigger, a non-deformed fish whose source is set would go through Execute's else branch. RemoveBuff would then reset its attributes to base and remove the effect for no reason. I want a trigger that only fires while Deform is set, so I use GameMatcher.AllOf(GameMatcher.Deform, GameMatcher.Source).Added(). An entity joining that group, or replacing Source while in it, is collected. Entities with only a source never are. Execute and AddBuff stay as they are. Every newly collected entity has both components, so it takes the AddBuff branch.

Some edge cases. If Deform is added and the source is set in the same frame, both triggers match, but the collector holds each entity once, so AddBuff runs once. Removing Source while the fish is deformed leaves the AllOf group, which does not trigger, so the fish keeps its form as it does today. Dropping Deform still reverts through the first trigger. Each switch runs AddBuff, so UseDeform is archived again. That counts as a new use, and the comment there should say so. A test should pin down the switch case, the late-source case, and that a source change on an undeformed fish leaves its attributes alone.

Example: a fish deformed from source 5 then has its source replaced with 7. Today nothing is collected and it keeps shape 5's MaxSpeed and ModelPath. After the change it is collected and gets entity 7's config, and one more UseDeform is recorded. A fish flagged Deform with no source is reverted today and stays that way after source 5 arrives. After the change it takes shape 5 when the source is set.

@@ -45,7 +45,8 @@
 
         private void AddBuff(GameEntity target)
         {
-            // Counts one use for the owning player each time the transformation is applied.
+            // Counts one use for the owning player each time the transformation is applied,
+            // including a switch to another shapechanger while already deformed.
             _services.StatisticService.ArchiveData(target.owner.value.playerId.value, StatistiCategory.UseDeform, 1);
 
             int source = target.source.value;
@@ -81,7 +82,13 @@
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
         {
-            return context.CreateCollector(GameMatcher.Deform.AddedOrRemoved());
+            // Deform added or removed applies or reverts the form. A fish that is already deformed
+            // is collected again when its source is set or replaced, so it switches straight to the
+            // new shapechanger, or takes its form once a late source arrives. Entities without
+            // Deform never match the second trigger, so a source change alone reverts nothing.
+            return context.CreateCollector(
+                GameMatcher.Deform.AddedOrRemoved(),
+                GameMatcher.AllOf(GameMatcher.Deform, GameMatcher.Source).Added());
         }
     }
 }
